The auto-rig turns each whole arm at the shoulder, so the elbow and wrist always stay as straight as the master's arm. When the model holds its arms bent, its forearm and hand points get measured against a straight forearm segment. They are then moved back only by the shoulder turn, so the sleeve and glove keep the model's bend relative to the master's bones and deform badly when animated.

The elbow and wrist should also turn, from the top of the arm down, to follow where the model's own forearm and hand points lie. Skinning and re-posing must respect every joint turned above a bone.

Today `AutoRig` keeps one rotation per joint in `turn`, keyed by bone and stored with its pivot. The comment on `T` says these are the shoulder and hip turns. `T` walks up `sk.Parent` from a bone and returns the first turn it finds. That single rotation is then used twice. It places each bone's segment (`m0[j]`, `m[j]`) on the model body before assignment, and its inverse moves each point back to the master pose in the final blend. Everything below a shoulder therefore moves as one rigid piece. The header comment says the same: the arm turns at the shoulder as far as the hand.

The gap is the elbow. A model whose forearm is bent relative to its upper arm cannot be matched by a rotation at the shoulder. Take an elbow at the origin of its own frame. The master's forearm-and-hand points sit around (0, -0.2, 0), straight down. After undoing the shoulder turn, the model's matching points sit around (0, -0.14, 0.14), which is bent 45 degrees forward. Today the forearm segment stays straight down, so a point near the model's wrist is about 0.14 from it. It may well be closer to a torso or hip segment and get skinned there. Even when it does land on the forearm, the inverse shoulder turn leaves it 45 degrees off the master's forearm bone. When the master skeleton animates, the sleeve swings around a bone it does not follow.

I want each arm refined joint by joint, from the shoulder down. For every controlled joint between the shoulder and the hand, including the hand itself, I compare two centroids. One is the centroid of the master body points belonging to that joint's part. The other is the centroid of the model points belonging to the same part. A `Turn` about that joint's rest position takes the first direction onto the second. In the example, a = (0, -0.2, 0) and d = (0, -0.14, 0.14). Their dot product over the lengths is 0.028 / (0.2 × 0.198) ≈ 0.707, so the elbow turns 45 degrees and the log line reads "45 graus". A centroid direction is cheap and needs no assumption about which way an elbow bends. The point cloud itself says where the forearm is.

A part is the joint plus every bone below it in `sk.Parent`. Points are sorted into parts by their nearest segment. Master points use the rest segments (`at(j)` to `tip[j]`). Model points use the segments as posed by the turns set so far. The nearest-segment search is a small static helper. It keeps the same first-in-`js` default and the same `SegDist` measure that the main assignment loop uses. I do not reuse the main loop here, because that loop also applies the leg-side rule and the secondary weight, and neither belongs in this step. A second helper averages a point list.

The model centroid has to be brought back before comparing. It lives in the posed frame, while the master centroid is in rest. So I pass it through the inverse of the turns already above the joint. That is why joints are handled top-down, and why the posed segments are rebuilt for every joint. The wrist then sees the elbow's new place.

This forces the main structural change: a bone can now have several turns above it, not one. `T` becomes a chain, listing every turned ancestor from the nearest to the farthest. Each turn is stated in the rest frame with its own joint as pivot, in the same form as the shoulder and hip turns are stored today. Posing applies the nearest first, then the outer ones. Undoing runs the list from the far end with the transposed matrices, which `RotP` already does with `inverse` set. For an elbow E turned by R2 under a shoulder S turned by R1, a forearm point p goes to R1(R2(p−E)+E−S)+S. Going back takes R1ᵀ first and then R2ᵀ, which is exactly the reverse.

In a humanoid skeleton a shoulder never sits above a hip, so without any elbow or wrist turn the chain holds at most one entry. `pose` and `unpose` then reduce to the single `RotP` call that `T` used, or to the point itself when nothing is turned. Segment placement and point re-posing stay identical for skeletons where no arm joint gets turned. The summary and crossed-leg logs come from the loop that follows and are untouched, apart from the new per-joint log lines printed before them.

The joint walk starts at `b(nm+"HAND")` and follows `bpar` until it reaches `b(nm+"ARM")`. Three cases are skipped: the hand or the arm is missing, the arm has no turn, or the walk runs out without meeting the arm. `bpar` only returns controlled bones, so every joint found on the way is in `js`. The hand itself may not be in `js`. That still works: its part is whatever controlled finger bones lie below it, and its pivot is read from `sk.RestWorld` through `at`. If the hand's controlled parent is the arm, the path holds only the hand, and only the wrist is refined.

There are two safety stops. A part with fewer than 10 points on either side is left unturned and logged with both counts. A centroid that falls within 1e-4 of its joint is skipped, so `Turn` never divides by a zero length. The degree log clamps the cosine before `Acos`, the same way the shoulder log does, so rounding cannot produce NaN.

I considered a two-bone solve instead: bend the elbow until the master's reach matches the model's, then re-aim the shoulder. That needs a guessed bend plane and a guessed elbow direction, and it trusts one outermost-point guide that may pick up an elbow rather than a hand. The per-part centroid needs neither guess. Its limit is that it is a single step. If the shoulder turn is far off, the model points assigned to the forearm part are partly wrong too, and the correction is only partial. It never makes the old shoulder result worse by design: it adds a turn below the shoulder and leaves the shoulder's own turn unchanged.

The legs stay as they are. Refining a knee would move the foot away from the spot the hip turn aimed it at, which is where the model's sole lands. Keeping that would need the hip turn to be solved again around the new knee.

The cost is one nearest-segment search over `js` for every model point and every master point, once per arm joint. That is a few extra passes of the same kind the main loop already makes.

The comments that become false get updated: the header comment, the note on `T`, the sentence about bones with no turned shoulder or hip, and the blend comment before the inverse loop. A test should check two things. First, a skeleton with a straight model arm leaves every elbow turn near 0 degrees, and `P` comes back as before. Second, a synthetic model cloud with its forearm bent 45 degrees about the elbow produces a 45-degree elbow turn. In that case the re-posed forearm points land back on the master's straight forearm, to within the spread of the cloud.

@@ -8,6 +8,8 @@
     internal static float[] Sub(float[] a, float[] b) { return new float[]{a[0]-b[0],a[1]-b[1],a[2]-b[2]}; }
     private static float Dot(float[] a, float[] b) { return a[0]*b[0]+a[1]*b[1]+a[2]*b[2]; }
     internal static float Len(float[] a) { return (float)Math.Sqrt(Dot(a,a)); }
+    // media de uma lista de pontos (a lista nao pode estar vazia)
+    private static float[] PointMean(List<float[]> pts) { return new float[]{pts.Average(p=>p[0]),pts.Average(p=>p[1]),pts.Average(p=>p[2])}; }
     // rotacao (matriz 9 floats, por linhas) que leva a direcao a ate a direcao b
     private static float[] Turn(float[] a, float[] b){
         float la=Len(a),lb=Len(b);
@@ -42,8 +44,14 @@
         float t=l2>0?Math.Max(0f,Math.Min(1f,Dot(ap,ab)/l2)):0f;
         return Len(new float[]{a[0]+ab[0]*t-p[0],a[1]+ab[1]*t-p[1],a[2]+ab[2]*t-p[2]});
     }
-    // ossos que controlam cada parte: o braco gira pelo ombro ate a mao, a perna pelo quadril ate
-    // o pe. J[i]=ossos que mandam, W[i]=peso de cada um
+    // osso mais perto do ponto, pela distancia ao segmento s0[j]-s1[j]; no empate fica o primeiro da lista
+    private static int NearestSegBone(float[] pt, List<int> js, Dictionary<int,float[]> s0, Dictionary<int,float[]> s1){
+        int nb=js[0]; float nd=float.MaxValue;
+        foreach(int j in js){ float dd=SegDist(pt,s0[j],s1[j]); if(dd<nd){ nd=dd; nb=j; } }
+        return nb;
+    }
+    // ossos que controlam cada parte: o braco gira pelo ombro ate a mao e depois cotovelo e punho
+    // giram ate os pontos do modelo, a perna pelo quadril ate o pe. J[i]=ossos que mandam, W[i]=peso de cada um
     private static void AutoRig(Skeleton sk, List<float[]> P, List<float[]> baseBody,float lo,float hi,out int[][] J,out float[][] W,Action<string> log){
         float h=hi-lo;
         // Names missing from the skeleton are dropped. js must hold at least one bone, since js[0]
@@ -109,13 +117,51 @@
                 log("  "+nm+" perna: pe do modelo "+(sm[0]-sb[0]).ToString("+0.00;-0.00")+" m para o lado");
             }
         }
-        // rotacao que vale para cada osso: a do primeiro ombro/quadril girado acima dele
-        Func<int,Tuple<float[],float[]>> T=j=>{ int c=j; while(c>=0){ if(turn.ContainsKey(c)) return turn[c]; c=sk.Parent[c]; } return null; };
+        // giros que valem para cada osso: todos os girados acima dele, do mais perto (punho, cotovelo)
+        // ao mais longe (ombro, quadril)
+        Func<int,List<Tuple<float[],float[]>>> chainOf=j=>{
+            List<Tuple<float[],float[]>> l=new List<Tuple<float[],float[]>>(); int c=j;
+            while(c>=0){ Tuple<float[],float[]> tn; if(turn.TryGetValue(c,out tn)) l.Add(tn); c=sk.Parent[c]; }
+            return l;
+        };
+        // Each turn is stated in the rest frame with its own joint as pivot, so the nearest one
+        // applies first and the outer ones follow. Undoing runs the list from the far end with the
+        // transposed matrices. A bone with only a shoulder or hip above it gets that one turn.
+        Func<int,float[],float[]> pose=(j,p)=>{ float[] q=p; foreach(var tn in chainOf(j)) q=RotP(tn.Item1,tn.Item2,q,false); return q; };
+        Func<int,float[],float[]> unpose=(j,p)=>{ List<Tuple<float[],float[]>> l=chainOf(j); float[] q=p; for(int k=l.Count-1;k>=0;k--) q=RotP(l[k].Item1,l[k].Item2,q,true); return q; };
+        // cotovelo e punho: depois do ombro, cada junta do braco, de cima para baixo, gira o resto do
+        // braco ate o centro dos pontos que o modelo tem naquela parte
+        Dictionary<int,float[]> rest0=js.ToDictionary(j=>j,j=>at(j)), rest1=js.ToDictionary(j=>j,j=>tip[j]);
+        foreach(float side in new float[]{1,-1}){
+            string nm=side==left?"LEFT":"RIGHT"; int arm=b(nm+"ARM"), hand=b(nm+"HAND");
+            if(arm<0 || hand<0 || !turn.ContainsKey(arm)) continue;
+            // juntas entre o ombro e a mao, a mao inclusive
+            List<int> path=new List<int>(); int c=hand;
+            while(c>=0 && c!=arm){ path.Add(c); c=bpar(c); }
+            if(c!=arm) continue; // a mao nao fica abaixo deste ombro
+            path.Reverse();
+            foreach(int jt in path){
+                // A part is the joint with every bone below it. Points go to the part whose segment
+                // is nearest: master points on the rest segments, model points on the segments as
+                // turned so far.
+                Func<int,bool> below=j=>{ int u=j; while(u>=0){ if(u==jt) return true; u=sk.Parent[u]; } return false; };
+                Dictionary<int,float[]> s0=js.ToDictionary(j=>j,j=>pose(j,at(j))), s1=js.ToDictionary(j=>j,j=>pose(j,tip[j]));
+                List<float[]> mine=P.Where(p=>below(NearestSegBone(p,js,s0,s1))).ToList();
+                List<float[]> master=baseBody.Where(p=>below(NearestSegBone(p,js,rest0,rest1))).ToList();
+                if(mine.Count<10 || master.Count<10){ log("  "+sk.Names[jt]+": poucos pontos ("+mine.Count+" do modelo, "+master.Count+" do mestre), nao gira"); continue; }
+                float[] ep=at(jt);
+                // o centro do modelo volta pelos giros de cima, para comparar no referencial do mestre
+                float[] a=Sub(PointMean(master),ep), d=Sub(unpose(jt,PointMean(mine)),ep);
+                if(Len(a)<1e-4f || Len(d)<1e-4f) continue;
+                turn[jt]=Tuple.Create(Turn(a,d),ep);
+                log("  "+sk.Names[jt]+": "+(Math.Acos(Math.Max(-1f,Math.Min(1f,Dot(a,d)/Len(a)/Len(d))))*180/Math.PI).ToString("F0")+" graus ate os pontos do modelo");
+            }
+        }
         // inicio e ponta de cada osso, ja girados para o corpo do modelo
         Dictionary<int,float[]> m0=new Dictionary<int, float[]>(), m=new Dictionary<int, float[]>();
         // Bone segments are turned onto the model body before assignment. Bones with no turned
-        // shoulder or hip above them keep their rest place.
-        foreach(int j in js){ var tn=T(j); m0[j]=tn==null?at(j):RotP(tn.Item1,tn.Item2,at(j),false); m[j]=tn==null?tip[j]:RotP(tn.Item1,tn.Item2,tip[j],false); }
+        // joint above them keep their rest place.
+        foreach(int j in js){ m0[j]=pose(j,at(j)); m[j]=pose(j,tip[j]); }
         J=new int[P.Count][]; W=new float[P.Count][];
         Dictionary<int,HashSet<int>> chain=new Dictionary<int, HashSet<int>>(); // vizinhos de cada osso: os filhos e o pai
         foreach(int j in js){ var hs=new HashSet<int>(children[j]); int pr=bpar(j); if(pr>=0) hs.Add(pr); chain[j]=hs; }
@@ -154,10 +200,10 @@
             // pesos normalizados para somar 1
             J[i]=w2>0?new int[]{best,sec}:new int[]{best}; W[i]=w2>0?new float[]{w/wsum,w2/wsum}:new float[]{1f};
             float[] nv=new float[3];
-            // Each point is moved back by the inverse rotation of its bones, blended by weight, so
-            // the outfit returns to the master pose even though its bones were picked in the
-            // model's tilted pose.
-            for(int k=0;k<J[i].Length;k++){ var tn=T(J[i][k]); float[] q=tn==null?pt:RotP(tn.Item1,tn.Item2,pt,true); nv[0]+=q[0]*W[i][k]; nv[1]+=q[1]*W[i][k]; nv[2]+=q[2]*W[i][k]; }
+            // Each point is moved back by the inverse turns of its bones (shoulder or hip, then
+            // elbow and wrist), blended by weight, so the outfit returns to the master pose even
+            // though its bones were picked in the model's pose.
+            for(int k=0;k<J[i].Length;k++){ float[] q=unpose(J[i][k],pt); nv[0]+=q[0]*W[i][k]; nv[1]+=q[1]*W[i][k]; nv[2]+=q[2]*W[i][k]; }
             // P is overwritten in place, so the caller gets the re-posed points.
             P[i][0]=nv[0]; P[i][1]=nv[1]; P[i][2]=nv[2];
         }
